The main-city loader hand-copies seventeen near-identical stages, each with its own ready flag, its own yield and its own hard-coded progress value. Several stages report the same 0.75, and the value shown is simply whatever the last stage in a pass wrote. The resource stage reports at least 0.75 from the first pass, before any config is ready. Later, the bar can fall back to 0.2 while configs are still pending. The progress bar for entering the main city should rise in step with the work actually finished and never move backwards. Adding or reordering a config should need only a single line. Call order, polling pace and the completion rule must stay as they are.

Today `LoadingMain` tracks its work in nineteen private bools. One is for the main role, one for resources, and the rest are for configs. Its `OnUpdate` is a long chain of identical blocks. Each block calls `Config()` on one config class and copies `LocalConfiged` into its flag. Once the flag is set, the same block instead calls `lw.SetProgress` with a fixed number and `YieldReturn(0.05f)`. The numbers are 0.2, 0.35, 0.45, 0.45, 0.5, 0.55, 0.65, 0.7, 0.72, and then 0.75 for each of the nine stages from shops through deco. After the chain, the resource stage requests a preload if needed, polls `ResLoaded`, and reports `0.75f + 0.25f * IResManager.Instance.GetProgress()`.

Because every one of those calls goes to the same watch within one pass, only the last one counts. The resource stage runs on every pass until resources are ready, so it usually writes last. On the very first pass, with no config ready and a manager progress of 0, the bar shows 0.75. With a manager progress of 0.4 it shows 0.85, whether three configs are ready or fifteen. Once resources are loaded the resource stage stops writing, and the last ready config's constant takes over. If only the role is ready at that moment, the bar drops from about 0.95 to 0.2. The bar is wrong in both directions: it jumps ahead of the work and then falls back. The constants say nothing about how much is done, since nine different stages share 0.75.

The other weakness is structural. The completion check names seventeen flags in one long line, and the poll chain names them again. The signin and shop configs are polled but deliberately left out of that check, which is easy to miss and easy to break when a config is added. Adding a config today means a new field, a new ten-line block, a new term in the condition and a made-up progress constant.

I want `LoadingMain` to hold its stages in a list. Each entry carries the step to run, whether it gates completion, and whether it is ready. The step is a small delegate that does exactly what the old block did and returns the readiness value. For configs that means `Config()` followed by `LocalConfiged`; for the role it is `GetMainRole().GetReady()`. The list is built once in the constructor, in the same order the chain used: role, hero, npc, mission, smission, skill, occ, items, signin, shop, money, task, vip, charge shop, integral shop, buff, clips, deco. Signin and shop are registered as non-gating. Everything else gates.

The pass then becomes a loop over that list. A stage that is not ready runs its step and stores the result. A stage that was already ready when reached calls `YieldReturn(0.05f)`, exactly as the old else branches did. A stage that becomes ready during a pass does not yield in that same pass, because the old code read the flag before choosing the branch. The loop keeps that by testing `Ready` before running the step. Several yields in one pass still just restart the same 0.05 s delay, so the polling pace once stages are ready stays at roughly twenty passes a second.

The completion check becomes `mResReady` plus a helper that walks the list and returns false on the first gating stage that is not ready. That is the same seventeen conditions as before: sixteen gating stages plus resources, with signin and shop still outside. The check still runs before any loading work. The pass that finds everything ready still only reports 1 and sets `LoadComplete`.

For progress, I split the bar the way the old resource formula already implied. Stages fill the band up to 0.75 in proportion to how many of the eighteen are ready, and resources fill the last quarter. The resource fraction is 1 once `mResReady` is true. Otherwise it is the manager progress read in the resource stage, which I keep in a field so that it persists between passes. The resource stage keeps its preload-when-not-loading logic and its `ResLoaded` poll untouched. Only the inline `SetProgress` call moves out of it.

On top of that I keep the highest value reported so far and never report less. The stage count only rises within a single load. The manager's progress, though, is shared and may restart when another batch begins. Clamping upward is the simplest way to guarantee the bar never moves back, and it costs nothing when the inputs already rise. The report happens once per executed pass, after the stage loop and the resource stage, so there is one write per pass instead of up to nineteen.

With the same inputs as before the new numbers look like this. On the first pass, with nothing ready and a manager progress of 0, the bar shows 0 instead of 0.75. With the role and nine configs ready (ten of eighteen) and a manager progress of 0.4, it shows 0.75 × 10 / 18 ≈ 0.4167 plus 0.1, about 0.517. The old code showed 0.85 for that state. With resources loaded and only the role ready, the new value is 0.75 / 18 + 0.25 ≈ 0.29. If the bar had already shown more, it holds that value, where the old code dropped to 0.2.

I considered moving this machinery into `ILoadingBase` and converting `LoadingLogin` and `LoadingFight` too. Those two have the same pattern on a smaller scale, and `LoadingLogin` even overwrites its resource progress with 0.5 from the rank and random-name stages. But their step readiness comes from different sources, and their completion sets differ again. I prefer to settle the shape on the loader that needs it most, and keep the stage type private to it. Otherwise I would be committing the base class to an API before it has proved itself. The base timer, `Excute` and `YieldReturn` stay exactly as they are.

Re-initialisation needs care. The old `Init` reset only `mRoleReady` and `mPreloaded`, so a second `Init` on the same instance waited for the role again but did not re-request configs that were already loaded. Building the list in the constructor and holding a reference to the role stage lets `Init` clear just that stage's `Ready`. Config stages keep their state as before. `Init` also resets the highest reported progress, because a new load gets a freshly looked-up watch and should start the bar from the bottom. `mDelayTime`, `mDelayIndex` and `mPreloaded` are left where they are.

The delegate type is declared locally rather than relying on `Func<bool>`, which keeps the file independent of which framework profile the project targets. The stages are written as lambdas that read `ConfigManager.Instance` when they run, not when the constructor runs. So constructing a `LoadingMain` early still touches no config. The list needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top. Nothing public changes. `LoadingWatch` still creates the loader, calls `Init`, `OnUpdate` and `Destroy`, and reads `LoadComplete` the same way.

A test should pin down several things. Steps run in the listed order, and each unready step runs exactly once per executed pass. A stage that turns ready mid-pass does not yield in that pass. `LoadComplete` stays false while any gating stage or the resources are pending, even if signin and shop are ready, and turns true while signin or shop are still pending. Reported progress never decreases across passes, even when the fed manager progress drops. Finally, the first pass with nothing ready reports 0 rather than 0.75.

@@ -7,6 +7,7 @@
  * Once every flag a subclass checks is true, it sets LoadComplete, which the caller reads to move
  * on. Progress fractions go to the LoadingWatch that each loader looks up by name in Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -324,25 +325,36 @@
 /// </summary>
 public class LoadingMain : ILoadingBase
 {
-    private bool mItemConfigReady = false;
-    private bool mOccConfigReady = false;
-    private bool mHeroConfigReady = false;
-    private bool mNpcConfigReady = false;
-    private bool mMissionConfigReady = false;
-    private bool mSMissionConfigReady = false;
-    private bool mSkillConfigReady = false;
-    private bool mRoleReady = false;
+    /// <summary>
+    /// 加载阶段：推进一次并返回是否就绪
+    /// </summary>
+    private delegate bool StageStep();
+
+    private class Stage
+    {
+        public StageStep Step;
+        /// <summary>
+        /// Only gating stages must be ready before LoadComplete is set. The others are still
+        /// polled and still count toward progress.
+        /// </summary>
+        public bool Gates;
+        public bool Ready;
+    }
+
+    /// <summary>
+    /// Polled in list order on each executed pass.
+    /// </summary>
+    private List<Stage> mStages = new List<Stage>();
+    private Stage mRoleStage;
     private bool mResReady = false;
-    private bool mSigninConfigReady = false;
-    private bool mShopsConfigReady = false;
-    private bool mTaskConfigReady = false;
-    private bool mMoneyConfigReady = false;
-    private bool mVipConfigReady = false;
-    private bool mChargeShopConfigReady = false;
-    private bool mIntegralShopingConfigReady = false;
-    private bool mBuffConfigReady = false;
-    private bool mClipsConfigReady = false;
-    private bool mDecoConfigReady = false;
+    /// <summary>
+    /// Manager progress from the last resource poll, kept so every pass can report it.
+    /// </summary>
+    private float mResProgress;
+    /// <summary>
+    /// Highest progress reported in this load. The bar never moves back below it.
+    /// </summary>
+    private float mShownProgress;
 
     private LoadingWatch lw;
     private float mDelayTime = 2f;
@@ -353,6 +365,26 @@
     public LoadingMain()
         : base()
     {
+        // The main role must exist when its stage runs, because GetMainRole's result is used
+        // directly. Signin and shop configs are polled like the rest but do not gate completion.
+        mRoleStage = AddStage(true, () => ServiceManager.ServiceScene.GetMainRole().GetReady());
+        AddStage(true, () => { ConfigManager.Instance.HeroConfigClass.Config(); return ConfigManager.Instance.HeroConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.NpcConfigClass.Config(); return ConfigManager.Instance.NpcConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.MissionConfigClass.Config(); return ConfigManager.Instance.MissionConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.SMissionConfigClass.Config(); return ConfigManager.Instance.SMissionConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.SkillConfigClass.Config(); return ConfigManager.Instance.SkillConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.OccConfigClass.Config(); return ConfigManager.Instance.OccConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.ItemsConfigClass.Config(); return ConfigManager.Instance.ItemsConfigClass.LocalConfiged; });
+        AddStage(false, () => { ConfigManager.Instance.SignConfigClass.Config(); return ConfigManager.Instance.SignConfigClass.LocalConfiged; });
+        AddStage(false, () => { ConfigManager.Instance.ShopConfigClass.Config(); return ConfigManager.Instance.ShopConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.MoneyConfigClass.Config(); return ConfigManager.Instance.MoneyConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.TaskConfigClass.Config(); return ConfigManager.Instance.TaskConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.VipConfigClass.Config(); return ConfigManager.Instance.VipConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.ChargeShopConfigClass.Config(); return ConfigManager.Instance.ChargeShopConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.IntegralShopClass.Config(); return ConfigManager.Instance.IntegralShopClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.BuffConfigClass.Config(); return ConfigManager.Instance.BuffConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.ClipsConfigClass.Config(); return ConfigManager.Instance.ClipsConfigClass.LocalConfiged; });
+        AddStage(true, () => { ConfigManager.Instance.DecoConfigClass.Config(); return ConfigManager.Instance.DecoConfigClass.LocalConfiged; });
     }
 
     /// <summary>
@@ -364,7 +396,8 @@
         base.Init();
         mPreloaded = false;
         lw = SceneScriptManager.GetIMonoBase("LoadingWatch") as LoadingWatch;
-        mRoleReady = false;
+        mRoleStage.Ready = false;
+        mShownProgress = 0f;
     }
 
     public override void OnUpdate()
@@ -374,197 +407,29 @@
         {
             return;
         }
-        // All seventeen flags in this check must be true. Signin and shop configs are still polled
-        // below but are not part of the check.
-        if (mRoleReady && mResReady && mOccConfigReady && mHeroConfigReady && mNpcConfigReady && mMissionConfigReady && mSkillConfigReady && mSMissionConfigReady && mItemConfigReady && mTaskConfigReady && mMoneyConfigReady && mVipConfigReady && mChargeShopConfigReady && mIntegralShopingConfigReady && mBuffConfigReady && mClipsConfigReady && mDecoConfigReady)
+        // Every gating stage and the resources must be ready. Signin and shop configs are still
+        // polled below but are not part of the check.
+        if (mResReady && AllGatingReady())
         {
             lw.SetProgress(1f);
             LoadComplete = true;
         }
         else
         {
-            if (mRoleReady == false)
-            {
-                // The main role must exist when this runs, because GetMainRole's result is used
-                // directly. Its readiness is polled on each pass.
-                mRoleReady = ServiceManager.ServiceScene.GetMainRole().GetReady();
-            }
-            else
-            {
-                lw.SetProgress(0.2f);
-                // Yields here last 0.05 s, half as long as in the other loaders, so once stages
-                // are ready the other stages are polled roughly twenty times a second.
-                YieldReturn(0.05f);
-            }
-            if (!mHeroConfigReady)
-            {
-                ConfigManager.Instance.HeroConfigClass.Config();
-                mHeroConfigReady = ConfigManager.Instance.HeroConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.35f);
-                YieldReturn(0.05f);
-            }
-            if (!mNpcConfigReady)
-            {
-                ConfigManager.Instance.NpcConfigClass.Config();
-                mNpcConfigReady = ConfigManager.Instance.NpcConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.45f);
-                YieldReturn(0.05f);
-            }
-            if (!mMissionConfigReady)
-            {
-                ConfigManager.Instance.MissionConfigClass.Config();
-                mMissionConfigReady = ConfigManager.Instance.MissionConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.45f);
-                YieldReturn(0.05f);
-            }
-            if (!mSMissionConfigReady)
-            {
-                ConfigManager.Instance.SMissionConfigClass.Config();
-                mSMissionConfigReady = ConfigManager.Instance.SMissionConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.5f);
-                YieldReturn(0.05f);
-            }
-            if (!mSkillConfigReady)
-            {
-                ConfigManager.Instance.SkillConfigClass.Config();
-                mSkillConfigReady = ConfigManager.Instance.SkillConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.55f);
-                YieldReturn(0.05f);
-            }
-            if (!mOccConfigReady)
-            {
-                ConfigManager.Instance.OccConfigClass.Config();
-                mOccConfigReady = ConfigManager.Instance.OccConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.65f);
-                YieldReturn(0.05f);
-            }
-            if (!mItemConfigReady)
-            {
-                ConfigManager.Instance.ItemsConfigClass.Config();
-                mItemConfigReady = ConfigManager.Instance.ItemsConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.7f);
-                YieldReturn(0.05f);
-            }
-            if (!mSigninConfigReady)
-            {
-                ConfigManager.Instance.SignConfigClass.Config();
-                mSigninConfigReady = ConfigManager.Instance.SignConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.72f);
-                YieldReturn(0.05f);
-            }
-            if (!mShopsConfigReady)
-            {
-                ConfigManager.Instance.ShopConfigClass.Config();
-                mShopsConfigReady = ConfigManager.Instance.ShopConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.05f);
-            }
-            if (!mMoneyConfigReady)
-            {
-                ConfigManager.Instance.MoneyConfigClass.Config();
-                mMoneyConfigReady = ConfigManager.Instance.MoneyConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.05f);
-            }
-            if (!mTaskConfigReady)
-            {
-                ConfigManager.Instance.TaskConfigClass.Config();
-                mTaskConfigReady = ConfigManager.Instance.TaskConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.05f);
-            }
-            if (!mVipConfigReady)
-            {
-                ConfigManager.Instance.VipConfigClass.Config();
-                mVipConfigReady = ConfigManager.Instance.VipConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.05f);
-            }
-            if (!mChargeShopConfigReady)
-            {
-                ConfigManager.Instance.ChargeShopConfigClass.Config();
-                mChargeShopConfigReady = ConfigManager.Instance.ChargeShopConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.05f);
-            }
-            if (!mIntegralShopingConfigReady)
-            {
-                ConfigManager.Instance.IntegralShopClass.Config();
-                mIntegralShopingConfigReady = ConfigManager.Instance.IntegralShopClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.05f);
-            }
-            if (!mBuffConfigReady)
-            {
-                ConfigManager.Instance.BuffConfigClass.Config();
-                mBuffConfigReady = ConfigManager.Instance.BuffConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.05f);
-            }
-            if (!mClipsConfigReady)
-            {
-                ConfigManager.Instance.ClipsConfigClass.Config();
-                mClipsConfigReady = ConfigManager.Instance.ClipsConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.05f);
-            }
-            if (!mDecoConfigReady)
-            {
-                ConfigManager.Instance.DecoConfigClass.Config();
-                mDecoConfigReady = ConfigManager.Instance.DecoConfigClass.LocalConfiged;
-            }
-            else
-            {
-                lw.SetProgress(0.75f);
-                YieldReturn(0.05f);
+            // A stage that was already ready when reached yields 0.05 s, half as long as in the
+            // other loaders, so once stages are ready the others are polled roughly twenty times
+            // a second. Several yields in one pass restart the same delay.
+            for (int i = 0; i < mStages.Count; i++)
+            {
+                Stage stage = mStages[i];
+                if (!stage.Ready)
+                {
+                    stage.Ready = stage.Step();
+                }
+                else
+                {
+                    YieldReturn(0.05f);
+                }
             }
             if (!mResReady)
             {
@@ -575,12 +440,55 @@
                     MainSceneManager.GetInstance().PreLoadRes();
                 }
                 mResReady = MainSceneManager.GetInstance().ResLoaded();
-                // Resources fill the last quarter. A manager progress of 0.8 gives 0.75 + 0.25 ×
-                // 0.8 = 0.95.
-                float mprogress = 0.75f + 0.25f * IResManager.Instance.GetProgress();
-                lw.SetProgress(mprogress);
-            }
-        }
+                mResProgress = IResManager.Instance.GetProgress();
+            }
+            ReportProgress();
+        }
+    }
+
+    private Stage AddStage(bool gates, StageStep step)
+    {
+        Stage stage = new Stage();
+        stage.Step = step;
+        stage.Gates = gates;
+        mStages.Add(stage);
+        return stage;
+    }
+
+    private bool AllGatingReady()
+    {
+        for (int i = 0; i < mStages.Count; i++)
+        {
+            if (mStages[i].Gates && !mStages[i].Ready)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stages fill the band up to 0.75 in step with the share that is ready, and resources fill
+    /// the last quarter. With 10 of 18 stages ready and a manager progress of 0.4 this gives
+    /// 0.75 × 10 / 18 + 0.25 × 0.4 ≈ 0.517. A value below one already reported is not shown.
+    /// </summary>
+    private void ReportProgress()
+    {
+        int ready = 0;
+        for (int i = 0; i < mStages.Count; i++)
+        {
+            if (mStages[i].Ready)
+            {
+                ready++;
+            }
+        }
+        float res = mResReady ? 1f : mResProgress;
+        float progress = 0.75f * ready / mStages.Count + 0.25f * res;
+        if (progress > mShownProgress)
+        {
+            mShownProgress = progress;
+        }
+        lw.SetProgress(mShownProgress);
     }
 
     public override void Destroy()
